Fonts that have no glyph at character 0 currently break on the first character they lack. Every missing character falls back to character 0 and nothing else, so looking up, say, 'ß' in a Latin-only font throws KeyNotFoundException. Many rastered fonts do have a sensible replacement glyph such as '?' or a box. Callers should be able to pick which character stands in for missing ones, per font. Fonts that don't set this should behave exactly as they do today, including keeping character 0 as the final fallback.

Today `GetCharacterTexture` has one recovery path. It tries `mCharacterTextures.TryGetValue` for the requested character, and if that fails it indexes `mCharacterTextures[(char) 0]`. The indexer `this[char]` goes through this method, so every lookup of a glyph the font lacks in text drawing depends on the font having an entry for character 0. The class summary says the same thing: character 0 stands in for anything missing. When the rastered font has no glyph 0, any character outside the font's set ends in a KeyNotFoundException in the middle of drawing.

The cause is that the fallback is hard-coded instead of being a property of the font. `Init` builds the map from whatever characters the `RasteredFont` enumerates. Whether character 0 is among them depends on how the raster was produced, and this class has no say in that. A caller who knows the font has a '?' glyph has no way to say "use that instead".

I want a per-instance setting for the fallback character, exposed as a public `FallbackCharacter` property. It is backed by a field `mFallbackCharacter` that the constructor initialises to `(char) 0`. The lookup then becomes a chain: the requested character, then the configured fallback, then character 0 as before. The last step keeps today's contract for untouched fonts. With the default fallback of 0, the second `TryGetValue` looks up 0 and fails exactly when the final indexer would also fail. So the default path gives the same result as now: the texture of character 0 if it exists, otherwise the same KeyNotFoundException from the same indexer.

I considered having the setter check that the font actually has a texture for the chosen character and throw otherwise. That fits badly with the class's lifecycle. `TextureFontLoader` creates the instance with `new TextureFont()` and only afterwards calls `Init`, so before `Init` the map is empty and any check would reject every value. It would also force an order on callers that the rest of the class does not impose. Keeping character 0 as a silent last resort gives a forgiving result when a wrong fallback is chosen. If neither exists, the exception is the same one as today, which is honest enough.

I also considered replacing the character-0 step entirely with the configured character. That would change behaviour for a font that has glyph 0 and a caller who sets a fallback the font lacks: they would get an exception where a working glyph exists. The chain avoids that.

Take as an example a font whose raster contains 'A' to 'z' and '?' but no character 0. Under the present lines, `font['ß']` misses in the first `TryGetValue` and then `mCharacterTextures[(char) 0]` throws KeyNotFoundException. Under the new lines with `FallbackCharacter` left at its default, the outcome is identical. With `FallbackCharacter = '?'`, the second lookup succeeds and returns the '?' texture, whose `TextureData` carries "?" as its name and the '?' width with `LineHeight` as height. The caller therefore advances by the width of the replacement glyph, which is what a renderer wants.

A second example is a font that has glyph 0 and a caller who sets `FallbackCharacter = '#'` although the font lacks '#'. Looking up 'ß' misses, the '#' lookup misses, and the character-0 texture comes back, just as it does today. Requested characters that exist are never affected, because the first `TryGetValue` still returns them before any fallback is consulted.

Edge cases are few. The property is independent of `Init`, so it can be set before or after initialisation, and `Init` does not reset it. It can be set to any char, including one of the surrogate halves; that is harmless because the lookup is just a dictionary probe. No code path calls the setter, so `FontID`, `LineHeight`, `ToString` and the existing callers behave as before. The `ExampleProcesses` cast to read `FontID` and the loader's `new` plus `Init` sequence still compile unchanged.

Comments need to follow. The class summary must say that a configurable fallback, character 0 by default, stands in for missing characters, with character 0 as the last resort. The doc comment on `GetCharacterTexture` must describe the three-step chain and when KeyNotFoundException is thrown, namely when neither the fallback nor character 0 has an entry. The inline comment that says the fallback is always character index 0 must become a "last resort" comment, since it would otherwise be false.

A test should pin down four cases. The default is character 0. A font without glyph 0 but with '?' returns the '?' texture for an unknown character once the property is set. A font with glyph 0 and an absent configured fallback returns the glyph-0 texture. A font with neither still throws KeyNotFoundException. It should also check that a character present in the font is returned as itself regardless of the setting.

@@ -6,18 +6,21 @@
 {
 	/// <summary>
 	/// Maps each character to its own texture, every one with the font's line height as its height;
-	/// character 0 stands in for anything missing.
+	/// a configurable fallback character (character 0 unless changed) stands in for anything missing,
+	/// with character 0 as the last resort when the font has no entry for the fallback character.
 	/// </summary>
 	public class TextureFont
 	{
 		private FontInfo mFontInfo;
 		private int mLineHeight;
+		private char mFallbackCharacter;
 
 		private SortedDictionary<char, TextureData> mCharacterTextures;
 
 		public TextureFont()
 		{
 			mCharacterTextures = new SortedDictionary<char, TextureData>();
+			mFallbackCharacter = (char) 0;
 		}
 
 		/// <summary>
@@ -88,6 +91,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Character whose texture is returned for characters the font has no entry for. Defaults to
+		/// character 0. If the font has no entry for this character either, character 0 is used.
+		/// </summary>
+		public char FallbackCharacter
+		{
+			get
+			{
+				return mFallbackCharacter;
+			}
+			set
+			{
+				mFallbackCharacter = value;
+			}
+		}
+
 		public TextureData this[char pCharUtf16]
 		{
 			get
@@ -97,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException when the character is missing and the font has no entry for
-		/// character 0.
+		/// Returns the texture of the fallback character when the character is missing, and the
+		/// texture of character 0 when the fallback character is missing too. Throws
+		/// KeyNotFoundException when the font has no entry for either of them.
 		/// </summary>
 		private TextureData GetCharacterTexture(char pCharUtf16)
 		{
@@ -109,7 +129,13 @@
 				return _returnable;
 			}
 
-			// Fallback is always character index 0.
+			// Configured fallback first, so fonts without a character 0 can still show something.
+			if(mCharacterTextures.TryGetValue(mFallbackCharacter, out _returnable))
+			{
+				return _returnable;
+			}
+
+			// Last resort is always character index 0.
 			return mCharacterTextures[(char) 0];
 		}
 
